The "(Arch 3) Categories" generator gives no useful feedback when its inputs are wrong or when its output is surprising. An alphabet without the border symbol, an empty one, or a negative param fails with a bare index or overflow error from deep inside the method. A duplicated border fails with a null reference a loop later. A param of 0 silently yields no rules. Bad input should be rejected up front with a message that names the argument and says what is wrong. Debug builds should also trace the bitmap layout and which flags each rule reads, and check that the layout adds up.

GenerateRules derives everything from two numbers. labelfactor is sigmax.Count - 1, on the assumption that exactly one symbol in the alphabet is Symbol.Border. param is the number of derived symbols per label. From these it sizes the labels array as [labelfactor, param + 1]. It then fills column 0 with the non-border symbols, adds the derived symbols, and carves a shared bool bitmap into 4 * param * labelfactor chunks of w = param + 1 + labelfactor + 1 flags.

The assumption about the border is stated only in a comment, and nothing checks it. If the alphabet has no border, every symbol is non-border. When the last one arrives, counter already equals labelfactor, so labels[counter, 0] throws IndexOutOfRangeException. Take {a, b}: labelfactor is 1 and the array is [1, 3]. a lands in row 0, and b then tries row 1. An empty alphabet gives labelfactor -1, and the allocation itself fails with an overflow error. If the border shows up twice, counter stops short of labelfactor, and labels[i, 0] stays null for the last row. The derived-symbol loop then dereferences .Name on it. In every one of these cases the exception says nothing about the alphabet.

param has the same weakness. A param of -1 gives a column count of 0, so the first write to labels[counter, 0] is out of range. Anything below -1 makes the allocation fail. A param of 0 is legal, but it produces zero chunks, an empty bitmap and an empty rule list. Nothing tells the person choosing the generator why they got no rules. The same empty result happens when the alphabet holds only the border.

I want to fix the inputs that cannot work with argument exceptions that name the parameter and the problem. For the output that is legal but odd, and for the layout in general, I want trace output. The exceptions are the right tool for the first group because these inputs already throw today; they only throw the wrong thing. For the second group a Debug.WriteLine trace fits, because it costs nothing in release builds and does not change what callers get back. I could lean on the existing comments or on Debug.Assert alone for the inputs. But asserts vanish in release, and the alphabet most likely comes from user input, so the input checks should be real exceptions.

The negative-param check goes first, before the clone, as an ArgumentOutOfRangeException on "param". The empty-alphabet check goes right after labelfactor is computed and before the array is allocated. The missing border needs care. It cannot be detected before the loop without walking the alphabet a second time. Inside the loop, though, meeting a non-border symbol while counter == labelfactor is exactly that case: labelfactor non-border symbols have already been seen, and this one makes Count of them, so none is left for the border. Throwing there, before the out-of-range write, keeps the check on a single pass. A duplicated border shows up after the loop as counter != labelfactor. Only counter < labelfactor is reachable there, since the in-loop check already catches the other direction. Checking != still reads more plainly as "the count did not match."

Each message starts with ToString(), which gives "(Arch 3) Categories". That way a message surfacing in the form says which generator complained. Each one passes "sigma" or "param" as the parameter name.

For the trace, I print one summary after the bitmap and chunk array exist: label count, param, flags per chunk, chunk count and total flags. I add a separate line when chunkCount is 0, since that means an empty rule set. Each rule then gets a line giving its index, base label, derived symbol, row and column, and the flag range its four tables cover. The row and column come from i + 1 and q + 1, the same values just assigned to ns.Row and ns.Col, so the trace does not depend on how Symbol exposes them. By the time the line is written, tableStart has already moved past the four tables. The range is therefore tableStart - 4 * w through tableStart - 1.

Before the return I add two asserts. One checks that chunkCounter + 1 equals chunkCount. The other checks that tableStart equals bitmapSize. Both hold today by construction. But the chunk count formula and the four tableStart advances are written separately, and they would drift apart silently if someone added or removed a table position. The asserts catch that in debug builds. The comment about every flag starting false stays where it is and stays true.

Take the example from the existing comments: #, a and b with param 2. Today this returns four rules, 16 chunks and a 96-flag bitmap, and it still does. The debug output now reads "(Arch 3) Categories: 2 labels, param 2, 6 flags per chunk, 16 chunks, 96 flags in all." It continues with "rule 0 rewrites a into a0 (row 1, col 1), tables at flags 0 to 23." and then "rule 1 rewrites a into a1 (row 1, col 2), tables at flags 24 to 47." The same alphabet with param 0 still returns an empty rule list, and the trace now explains why. Passing {a, b} instead used to raise a bare IndexOutOfRangeException. It now raises an ArgumentException on sigma saying the alphabet has 2 symbols but no border symbol.

Only one caller needs checking, and it only constructs the generator for a list. Valid alphabets with param of at least 0 get the same bitmap, rules, alphabet and chunks as before. The only visible difference is the exception type and message for inputs that could never succeed.

Tests should pin down four cases. An alphabet without the border raises ArgumentException with ParamName "sigma", and so does a duplicated border if Alphabet allows one. A param of -1 raises ArgumentOutOfRangeException with ParamName "param". A param of 0 returns an empty rule list without throwing. The #, a, b case with param 2 still produces four rules, 16 chunks and a 96-flag bitmap.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LCRA
 {
@@ -21,12 +22,20 @@
 
         public override MappedRules GenerateRules(Alphabet sigma, int param)
         {
+            // A negative param cannot size the label columns; report it by name instead of letting
+            // the allocation or indexing below fail without context.
+            if (param < 0)
+                throw new ArgumentOutOfRangeException("param", param,
+                    ToString() + ": the number of derived symbols per label must not be negative.");
+
             Alphabet sigmax = sigma.Clone();
             RuleBitmapGenerator.SetWeight(sigmax, 1);
 
             // The border is left out of the labels, so the alphabet must contain it for the row
             // count to fit; for example, #, a and b give two label rows.
             int labelfactor = sigmax.Count - 1;
+            if (labelfactor < 0)
+                throw new ArgumentException(ToString() + ": the alphabet is empty; it must contain the border symbol.", "sigma");
             Symbol[,] labels = new Symbol[labelfactor, param + 1];
 
             int counter = 0;
@@ -34,6 +43,10 @@
             {
                 if (!s.Equals(Symbol.Border))
                 {
+                    // Reaching this with every label row filled means all symbols are non-border.
+                    if (counter == labelfactor)
+                        throw new ArgumentException(ToString() + ": the alphabet has " + sigmax.Count
+                            + " symbols but no border symbol, which must be present for the label rows to fit.", "sigma");
                     // Label rows are tagged from 1, and base labels sit in column 0, which leaves
                     // row tag 0 to Border.
                     s.Row = counter + 1;
@@ -43,6 +56,13 @@
                     counter++;
                 }
             }
+
+            // More than one border symbol leaves label rows empty, and the derived-symbol loop
+            // below would fail on them without saying why.
+            if (counter != labelfactor)
+                throw new ArgumentException(ToString() + ": expected " + labelfactor
+                    + " non-border symbols but found " + counter
+                    + "; the alphabet must contain the border symbol exactly once.", "sigma");
 
             for (int i = 0; i < labelfactor; i++)
                 for (int q = 0; q < param; q++)
@@ -64,6 +84,11 @@
             int bitmapSize = chunkCount * w;
             bool[] bitmap = new bool[bitmapSize];
             Chunk[] chunks = new Chunk[chunkCount];
+
+            Debug.WriteLine(ToString() + ": " + labelfactor + " labels, param " + param + ", "
+                + w + " flags per chunk, " + chunkCount + " chunks, " + bitmapSize + " flags in all.");
+            if (chunkCount == 0)
+                Debug.WriteLine(ToString() + ": there are no derived symbols, so no rules are generated.");
 
             var rules = new List<RewritingRule>();
             int tableStart=0;
@@ -96,7 +121,17 @@
                     // The rule rewrites base label i into its q-th derived symbol.
                     ml[4] = new OneSymbol(labels[i, 0]);
                     rules.Add(new RewritingRule(ml, sym));
+                    // tableStart has already moved past this rule's four tables.
+                    Debug.WriteLine(ToString() + ": rule " + (rules.Count - 1) + " rewrites " + labels[i, 0].Name
+                        + " into " + sym.Name + " (row " + (i + 1) + ", col " + (q + 1) + "), tables at flags "
+                        + (tableStart - 4 * w) + " to " + (tableStart - 1) + ".");
                 }
+
+            // The chunk count and the table offsets are computed separately; check they agree.
+            Debug.Assert(chunkCounter + 1 == chunkCount,
+                ToString() + ": filled " + (chunkCounter + 1) + " chunks but allocated " + chunkCount + ".");
+            Debug.Assert(tableStart == bitmapSize,
+                ToString() + ": tables end at flag " + tableStart + " but the bitmap holds " + bitmapSize + ".");
 
             // Every flag starts false, so each table's IsPossible is false until the bitmap is
             // written.
